The example program takes key presses after FOLDER and IMAGE, but only an exact "O" (in either case) lowers-or-raises as O. Every other argument is silently pressed as I, so a typo like "x" or an attempt at "O3" quietly presses I and skews the footstep volume. Pressing one key many times also means typing it many times. Keys should accept an optional press count, such as O3 or i2. An unrecognised argument should stop the program with a clear message before the scene runs. The output should also say how many presses of each key were made.

Today the key handling is one loop: for each argument after the first two, the program calls Scene.Frame(frame, key.ToUpperInvariant() == "O" ? KeyCode.O : KeyCode.I). The comparison only ever picks between two outcomes, so anything that is not exactly "o" or "O" becomes an I press. The usage line advertises [O|I ...], but the code never checks for I at all. It just treats I as the fallback.

This fallback hides mistakes. Take the arguments "O3" and "x". Under the present lines both are pressed as I, two frames with KeyCode.I down, and the footstep volume ends wherever two I presses leave it. Nothing tells the user that neither argument meant what they intended. The same goes for an empty string or "OO", each of which counts as one I press. Because the presses happen after the camera, spawn and pointer sections, a bad argument costs a full run and produces believable but wrong output.

What I want is a small grammar for each key argument. It is the letter O or I, in either case, optionally followed by a positive count of presses. "O3" means three frames with O down, "i" means one frame with I down, and anything else is rejected. The count saves typing and makes scripted runs shorter, and the rejection turns silent misreads into an error.

I considered keeping the parse inline in the loop and printing a warning for bad keys while skipping them. That would still let a run continue with fewer presses than intended, and the damage shows up only in the final volume. It is better to parse every key up front, right after the folder and paths are set, and stop with a message on the error stream before any frame runs. The comment above the folder line already explains that too few arguments fail before anything runs, and a bad key should fail just as early. I use System.Environment.Exit(1) rather than a return from the top-level statements. That way the program's entry point keeps its current shape and the exit status is still non-zero for scripts.

The parsing goes into a static local function next to Run. It takes the argument and gives back the KeyCode and the count, and returns false for anything it does not accept. The first character is upper-cased invariantly, matching the existing ToUpperInvariant, and must be O or I. A single character means one press. Otherwise the rest must parse as an integer with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are refused, and it must be greater than zero. That needs a using for System.Globalization, placed in order among the other System usings. An empty argument fails the length check instead of indexing past the end. On failure the key is left at its default value, but no caller reads it then, because the program exits.

The parsed presses go into a list of key and count pairs. The loop that used to walk args.Skip(2) now walks this list and calls Scene.Frame(frame, key) once per press, so each press still costs exactly one frame of 0.1 s as before. Before the existing footstep line, the program prints one new line with the total O and I presses, summed from the list. That lets a reader check the volume against what was actually pressed. The "5 footstep volume" line itself stays as it is.

Some edge cases. "O0" is rejected, not treated as zero presses, because a zero count is almost certainly a mistake and allowing it would add a case that does nothing. "O-1" and "O+2" fail because NumberStyles.None forbids signs. A very large count simply runs that many frames, since each press stays one frame. With no key arguments at all the list is empty, the new line prints zero for both keys, and the volume stays at 0.5 as it does today. For valid arguments "o" and "I", behaviour is unchanged apart from the extra output line: one O frame, then one I frame.

Two worked examples. With arguments "O3 i", the present lines press I twice, since "O3" is not "O". The new lines press O three times and then I once, and print 3 and 1 as the totals. With arguments "O x", the present lines press O and then I and finish the whole run. The new lines print an "Unknown key argument" message naming "x" and exit with status 1 before the first Scene.Frame.

The usage comment at the top needs to change to show the optional count, so it matches the new grammar. Nothing else in the file reads args beyond the first two, so the folder and image handling is unaffected. Because the parse happens after Application.persistentDataPath is set but before any objects or files are made, an early exit leaves no folders or saves behind.

A test should pin down several cases. "O", "o", "I" and "i" each give one press of the right key. "O3" gives three O presses and "i12" gives twelve I presses. "", "x", "OO", "O0", "O-1", "O+1" and "O 2" are all rejected. A run with a rejected key should exit non-zero without printing the numbered lines.

@@ -1,7 +1,8 @@
 // The start: does the host's part (Unity's frames, PlayMaker's states) for the game's scripts and actions
 // in one scene, and prints what each job gives back.
-// Usage: dotnet run --project example -- FOLDER IMAGE [O|I ...]
+// Usage: dotnet run --project example -- FOLDER IMAGE [O[COUNT]|I[COUNT] ...]
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -18,6 +19,19 @@
 // Both paths point at FOLDER, so the file actions below read and write under it; by the file
 // tests, CreateCustomFolder makes FOLDER/VapourSave/.
 Application.persistentDataPath = Application.dataPath = folder;
+// The arguments after IMAGE are key presses: O or I in either case, optionally followed by a
+// positive count, so O3 is three frames with O down. They are read here, before any frame runs,
+// so a mistyped key stops the program instead of being pressed as something else.
+var presses = new List<(KeyCode Key, int Count)>();
+foreach (string arg in args.Skip(2))
+{
+	if (!TryParseKey(arg, out KeyCode key, out int count))
+	{
+		System.Console.Error.WriteLine($"Unknown key argument \"{arg}\": expected O or I, optionally followed by a count of presses such as O3.");
+		System.Environment.Exit(1);
+	}
+	presses.Add((key, count));
+}
 
 // The tag is what GameObject.FindGameObjectWithTag matches on, and only among objects that are
 // active in the hierarchy.
@@ -112,8 +126,11 @@
 System.Console.WriteLine($"4 ReturnPointer: cursor {Cursor.lockState}, visible {Cursor.visible}");
 
 footsteps.my_Volume = 0.5f;
-foreach (string key in args.Skip(2))
-	Scene.Frame(frame, key.ToUpperInvariant() == "O" ? KeyCode.O : KeyCode.I);
+// Each press is one frame with that key down, in the order given.
+foreach (var (key, count) in presses)
+	for (int i = 0; i < count; i++)
+		Scene.Frame(frame, key);
+System.Console.WriteLine($"5 key presses: O {presses.Where(p => p.Key == KeyCode.O).Sum(p => p.Count)}, I {presses.Where(p => p.Key == KeyCode.I).Sum(p => p.Count)}");
 System.Console.WriteLine($"5 footstep volume: {footsteps.my_Volume:0.0}");
 
 var appPath = new FsmString();
@@ -194,3 +211,30 @@
 	// An action that sent nothing prints as "no event".
 	return string.Join(", ", action.Fsm.Events.Select(e => e.Name).DefaultIfEmpty("no event"));
 }
+
+// Reads one key argument: O or I in either case, alone for one press or followed by a positive
+// count of presses in plain digits; anything else gives false.
+static bool TryParseKey(string arg, out KeyCode key, out int count)
+{
+	key = default;
+	count = 0;
+	if (arg.Length == 0)
+		return false;
+	switch (char.ToUpperInvariant(arg[0]))
+	{
+		case 'O':
+			key = KeyCode.O;
+			break;
+		case 'I':
+			key = KeyCode.I;
+			break;
+		default:
+			return false;
+	}
+	if (arg.Length == 1)
+	{
+		count = 1;
+		return true;
+	}
+	return int.TryParse(arg.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+}
